The splash payload carries a localized splash text for each language next to its dynamic splash images, but a caller of the parser can only get the images, the server name and the link. The text is dropped, so nothing can show it.

Let callers ask for the splash text of a given language and learn whether there is one. It is meant for users to read, so it must keep the capital letters the server sent. An empty text counts as none. Images, server name and link must come back exactly as they do today, and the docs should say those are lower case.

The sample payload in the comments of GetDynamicSplashFiles shows two things under each language: the dynamicsplashimages array and a localizedsplashtext string. The method finds the entry for the requested language and then goes on to the images. The text sits in the same entry, already parsed, and is never handed out. So the data arrives and the parser simply has no way to ask for it.

Adding an accessor that reads the same entry would almost do, but the constructor gets in the way. It lower-cases the whole payload before storing it, and its comment says that this is how keys, the server name and the link reach callers. That is tolerable for things a machine consumes. It is wrong for a sentence on a splash screen, because the capitals are gone before any method runs and nothing later can restore them.

The payload therefore has to be kept as received as well. I add a second field, _originalJson, and derive _json from it with the same ToLower call. A null or blank input still gives an empty string in both, since lower-casing an empty string changes nothing. Everything that reads _json today keeps reading exactly the same characters.

I consider dropping the lower-casing altogether and making every lookup tolerant of case. That would be tidier on paper, but the image names, the server name and the link would then start to arrive in whatever casing the server uses. A caller may compare them or build paths from them, so that is a change nobody asks for. Two copies of one small payload is a cheap price for leaving those results alone.

Another tempting route is a pattern search over the raw text for the localizedsplashtext name. It cannot work here, because the name occurs once per language. In the sample the da-dk entry comes first, so a search by name alone would give the Danish value, an empty string, to somebody who asks for en-US. The lookup has to go through the language entry, just as the images do.

Reading the original payload means that keys can have any casing. The language key may be en-US in one payload and en-us in another, and the property may be written localizedSplashText. Today's lookup lowers myLanguage and calls TryGetValue, which only suits the lowered copy. I replace it with a small private helper, FindValueIgnoreCase, that lowers both the wanted name and each key before comparing. On the lowered payload the keys do not change when lowered again, so for images it is the same comparison as before. I use ToLower there rather than an ordinal ignore-case comparison so that the rule matches the one the constructor applies.

The "language" tag needs the same care. ParseJSONPayload receives the tag as a literal, and it probably looks for it with exact casing; I would rather not depend on it being lenient. A second helper, FindLanguageEntry, first finds how the payload spells the tag when it stands as a quoted key, and passes on that spelling. If no such key is found it passes "language", as the code does now. With the lowered copy the spelling can only be "language", so the image path makes the same call it makes today.

Take a payload whose tag is "Language", holding an "en-US" entry with "localizedSplashText": "Welcome to Your PC". At present the stored string contains "welcome to your pc", and no method returns even that. With the new accessor, GetLocalizedSplashText("en-US", out text) finds the tag as "Language", matches the en-US key, matches the property regardless of its capital letters, and returns true with "Welcome to Your PC". Asking for "en-us" gives the same answer.

Now take the sample's da-dk entry, where the text is "" and the image array is empty. GetDynamicSplashFiles returns false for it, because an empty array counts as no files. I follow that convention: the new method returns false for an empty or blank text, for a language that is absent, and for an entry without the property. A caller can then test one boolean and fall back to its own wording. As with the images, the out argument may hold the empty value when the result is false, so the boolean is what counts.

Malformed entries deserve a decision. The existing method casts the entry straight to a dictionary, and a comment there notes that this throws if the entry is not an object. I leave that cast where it is, so the image method fails in the same way as before. This is why FindLanguageEntry returns a plain object rather than a dictionary. The new accessor uses the as operator for the entry and for the text, so a number or an array in either place simply means that there is no text. An entry that is null ends up the same for images as well: today it passes the TryGetValue check and is then stopped by the null check on the dictionary, and with the new condition it is stopped one step earlier. The result is false either way.

The one caller I know of passes CultureInfo.CurrentUICulture.ToString() to GetDynamicSplashFiles and reads the link and the server name from the same parser. Its signatures and results are untouched. The same culture string can go straight into the new method, which is why I keep the shape of a boolean plus an out argument instead of returning a bare string.

Once one accessor preserves casing and the others do not, the difference has to be readable from outside the constructor. I state in the summaries of the image, server name and link methods that they return lower case. The constructor comment also has to change, because it speaks of the whole payload being lower-cased as if that were the only copy.

Tests should pin the mixed-case payload above with the exact returned text, and the same request in lower case. They should check that two languages with different texts each get their own, and that an empty text, a missing language and a blank language argument all give false. Alongside these, a payload with mixed-case image names, server name and link should still yield lower-case values. That last check guards against someone later pointing the older methods at the original copy.

@@ -12,7 +12,12 @@
     public class DynamicSplashJsonParser
     {
         /// <summary>
-        /// The _json
+        /// The json as it was received, for text that is shown to the user
+        /// </summary>
+        private readonly string _originalJson;
+
+        /// <summary>
+        /// The _json, lower-cased for lookups
         /// </summary>
         private readonly string _json;
 
@@ -22,13 +27,16 @@
         /// <param name="json">The json.</param>
         public DynamicSplashJsonParser(string json)
         {
-            // The whole payload is lower-cased, so keys, the server name and the link all reach
-            // callers in lower case, and lookups must use lower-case keys.
-            _json = (string.IsNullOrWhiteSpace(json) == false) ? json.ToLower() : string.Empty;
+            // The splash text is shown to the user, so the payload is also kept as received.
+            _originalJson = (string.IsNullOrWhiteSpace(json) == false) ? json : string.Empty;
+
+            // Everything else reads a lower-cased copy, so the image names, the server name and the
+            // link all reach callers in lower case, and direct lookups must use lower-case keys.
+            _json = _originalJson.ToLower();
         }
 
         /// <summary>
-        /// Gets the dynamic splash files.
+        /// Gets the dynamic splash files, in lower case.
         /// </summary>
         /// <param name="myLanguage">My language.</param>
         /// <param name="files">The files.</param>
@@ -42,14 +50,10 @@
                 // "da-dk": {"dynamicsplashimages": [], "localizedsplashtext": "",},
                 // "en-us": {"dynamicsplashimages": ["image1.jpg", "image2.jpg", "image3.jpg"], "localizedsplashtext": "...",},
 
-                // Try to parse all of the JSON from the full string, starting with the "language" tag
-                Dictionary<string, object> dict = HPOnDemandUtility.ParseJSONPayload(_json, "language");
-                object obj = null;
-                // Matches the lower-cased payload; for example the display culture "en-US" becomes
-                // the key "en-us".
-                myLanguage = myLanguage.ToLower();
+                // Find the entry for the language under the "language" tag
+                object obj = FindLanguageEntry(_json, myLanguage);
 
-                if (dict != null && dict.TryGetValue(myLanguage, out obj) == true)
+                if (obj != null)
                 {
                     // Check to see if we got any dynamic splash images.
                     object imagesObj = null;
@@ -78,7 +82,25 @@
         }
 
         /// <summary>
-        /// Gets the name of the server.
+        /// Gets the localized splash text, in the casing the payload has.
+        /// </summary>
+        /// <param name="myLanguage">My language.</param>
+        /// <param name="splashText">The splash text.</param>
+        /// <returns><c>true</c> if there is a text for the language, <c>false</c> otherwise.</returns>
+        public bool GetLocalizedSplashText(string myLanguage, out string splashText)
+        {
+            splashText = null;
+            if ((string.IsNullOrWhiteSpace(_originalJson) == false) && (string.IsNullOrWhiteSpace(myLanguage) == false))
+            {
+                Dictionary<string, object> entry = FindLanguageEntry(_originalJson, myLanguage) as Dictionary<string, object>;
+                splashText = FindValueIgnoreCase(entry, "localizedsplashtext") as string;
+            }
+            // An empty text counts as no text, the same as a missing language.
+            return (string.IsNullOrWhiteSpace(splashText) == false);
+        }
+
+        /// <summary>
+        /// Gets the name of the server, in lower case.
         /// </summary>
         /// <returns>System.String.</returns>
         public string GetServerName()
@@ -87,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets the dynamic splash link.
+        /// Gets the dynamic splash link, in lower case.
         /// </summary>
         /// <returns>System.String.</returns>
         public string GetDynamicSplashLink()
@@ -126,5 +148,45 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Finds the entry for a language under the "language" tag.
+        /// </summary>
+        /// <param name="json">The json, in any casing.</param>
+        /// <param name="myLanguage">My language.</param>
+        /// <returns>System.Object, or null if there is no entry.</returns>
+        private static object FindLanguageEntry(string json, string myLanguage)
+        {
+            // The tag is passed on as the payload spells it, for example "Language".
+            Match tagMatch = Regex.Match(json, @"""(?<theTag>language)""\s*:", RegexOptions.IgnoreCase);
+            string tag = (tagMatch.Success == true) ? tagMatch.Groups["theTag"].Value : "language";
+
+            // Try to parse all of the JSON from the full string, starting with the tag
+            Dictionary<string, object> dict = HPOnDemandUtility.ParseJSONPayload(json, tag);
+            // The display culture "en-US" matches both the key "en-US" and the key "en-us".
+            return FindValueIgnoreCase(dict, myLanguage);
+        }
+
+        /// <summary>
+        /// Finds a value by name, ignoring the casing of the names.
+        /// </summary>
+        /// <param name="dict">The dictionary, may be null.</param>
+        /// <param name="nameToFind">The name to find.</param>
+        /// <returns>System.Object, or null if the name is not found.</returns>
+        private static object FindValueIgnoreCase(Dictionary<string, object> dict, string nameToFind)
+        {
+            if (dict != null)
+            {
+                nameToFind = nameToFind.ToLower();
+                foreach (KeyValuePair<string, object> pair in dict)
+                {
+                    if (pair.Key.ToLower() == nameToFind)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
